The power calculation in the club selecter is hard to trust. Setup looks up the worn club set's power correction up to three times and computes magnification values that never reach the result, which suggests settings matter when they do not. The three power getters repeat the same scaling, and GetPowerRate ignores the club it is asked about and always answers for the selected one. Please make the calculation read as one clear path and have GetPowerRate answer for the club passed in. Results for the selected club, the power limit itself and the handling of out-of-range clubs must stay the same.

The job of this code is to turn the player's power and the worn club set into one number, PowerSaveLimit, and then scale the club tables by it. The arithmetic is small, but it is buried. I want to be able to read from the inputs to the limit, and from the limit to a getter's answer, without stopping to check whether a line matters.

The first obstacle is the correction lookup. The same chain, from the worn parts for the player's gender to the club set entry and its GetPowerHosei, is written out once inside player_power, once for get_power_hosei and once more inside the conditional that builds max. All three must agree for the formula to make sense, yet nothing says so. Anyone who changes which part index counts has to find all of them.

The second obstacle is leftover arithmetic. The variable mag starts at 2.4499998, is set from OnesMagnification, and is then overwritten on every pass of the Ones loop from maxMagnification and mathMagnification. The sum itself adds only baseLimit times maxMagnification, so none of that reaches PowerSaveLimit. The variable num, OnesMagnification divided by 99, is never read at all. A reader tuning OnesMagnification in the inspector would reasonably expect an effect and get none.

The third is in the getters. GetPowerRate, GetPowerSaveLimit and GetPowerForCalc each carry their own try block around the same expression: a table entry divided by PowerSave and multiplied by PowerSaveLimit. GetPowerForCalc goes further and tests for the putter, only to compute the identical expression in both branches. GetPowerRate takes a type parameter but indexes with mSelectType, so the argument is silently dropped.

That last point is the one real behavioural fault. Suppose the limit is 1.2, the selected club has a power entry of 230 and another club has 115. Asking GetPowerRate about the other club gives 1.2 today, the selected club's answer. Indexing by the argument gives 0.6, which is what the signature promises. Asking about the selected club gives 1.2 either way.

Player calls GetPowerRate with CurrentClubType, and that property reports the selected club, so those calls keep their values. A caller that passes some other club and relies on the wrong answer would notice, but that is exactly the misuse the parameter invites, and I prefer to fix it rather than document it.

For the correction I want a small private method, GetWornClubSetPowerHosei, called once at the top of InitPower_Save with the result held in a local. Caching it in a field would be the other option, but the worn set may differ the next time a stage is set up, and one local is enough for one calculation. Reading it once rather than up to three times assumes the lookup has no side effects, which is probably so for a table query.

The local has to be taken before the tutorial check, because that check zeroes only player_power. In the tutorial the correction can still be non-zero, but it affects nothing: max and powerMax take it into account only when player_power is above pointMax, and zero is not. Keeping the two values separate preserves that.

The two conditionals for max and powerMax ask the same question, so I fold them into one if that starts from the ordinary values, pointMax and PowerSaveMax, and raises both when player_power is greater than pointMax. The boundary matters here: the present test is less than or equal, so exactly 99 must stay in the ordinary range, and a strict greater-than is its exact complement. The bare factor 0.0086666666666666666 becomes a named constant, PowerSaveHoseiRate, with the same literal.

Take ability 95 with a correction of 8. Power is 103, max comes to 107 and powerMax to about 1.4993, both under the present conditionals and under the single if. With the Ones formula each point then adds about 0.0340, and 103 of them make about 3.50 in both cases. With power 50 the ordinary branch applies, max is 99 and powerMax 1.43, and the same formula sums to about 1.75 before and after.

It is tempting to replace the Ones loop with a multiplication, since every pass adds the same amount. I leave it as a loop on purpose: repeated float addition and a single product can round differently in the last digits, and this value feeds shot strength. The Array loop also stays, reading ArrayMagnification directly instead of through mag. It still needs at least as many entries as the player has power points, and it still fails in the same way if the array is shorter; changing that is a separate decision about game balance.

OnesMagnification itself should not disappear. It is presumably a serialized setting that existing scenes or prefabs may hold, and dropping it is not needed to make the calculation clear. Making it take effect would alter the limit wherever Ones is chosen, which is outside this task. I keep it and state beside the Ones sum that it does not enter the result. The private constant mathMagnification has no purpose once the dead assignment goes, so it goes too.

For the getters I choose one private helper that takes the table and the club type, rather than having one public getter call another. GetPowerSaveLimit works on clubMigrationLength while the other two work on clubPower, so the table is the only thing that really differs. The helper keeps the existing catch of IndexOutOfRangeException, so an invalid type such as Club.Type.Num is still logged as an error and answered with 0. The stack trace in that log names the helper as the place of the throw, which I consider harmless. The summaries on GetPowerRate and GetPowerForCalc need rewording, because both describe the selected-club behaviour that ends here.

Tests should pin GetPowerRate for a club that is not selected, its agreement with GetPowerForCalc for every club including the putter, and the logged zero for Num. On the setup side they should cover power 99, power just above it with a non-zero correction, and the tutorial, each with the Ones formula and with an array long enough for the power. Comparing the limits exactly rather than within a tolerance is worthwhile, since the order of the float operations is deliberately kept.

@@ -22,7 +22,11 @@
 
     [SerializeField]
     private const float maxMagnification = 2.4255f;
-    private const float mathMagnification = 0.0245f;
+    /// <summary>
+    /// Rise of the upper limit per point of club set power correction, applied only while player
+    /// power is above pointMax.
+    /// </summary>
+    private const float PowerSaveHoseiRate = 0.0086666666666666666f;
 
     /// <summary>
     /// Divisor for the power getters: a table value of 230 with PowerSaveLimit 1.43 yields 1.43.
@@ -94,15 +98,21 @@
     /// </summary>
     public float PowerSaveLimit;
 
+    /// <summary>
+    /// Power correction of the club set at index 0 of the parts worn for the player's gender; it is
+    /// powerHosei minus 10, clamped at 0.
+    /// </summary>
+    private int GetWornClubSetPowerHosei()
+    {
+        var wearParts = Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts(
+            Singleton<StageFlowBase>.Instance.PlayerPlayer.player.Gender_);
+        return Singleton<ClubSetHoseiTable>.Instance.GetClubSetHosei(wearParts[0]).GetPowerHosei();
+    }
+
     void InitPower_Save()
     {
-        // Ability power plus the power correction of the club set at index 0 of the parts worn for
-        // the player's gender; that correction is powerHosei minus 10, clamped at 0.
-        int player_power =
-            Singleton<Game>.Instance.PlayerData.AbilityPower +
-            Singleton<ClubSetHoseiTable>.Instance.GetClubSetHosei(
-                Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts(
-                    Singleton<StageFlowBase>.Instance.PlayerPlayer.player.Gender_)[0]).GetPowerHosei();
+        int power_hosei = GetWornClubSetPowerHosei();
+        int player_power = Singleton<Game>.Instance.PlayerData.AbilityPower + power_hosei;
 
         // In the tutorial power is 0, so Default gives rate 0 and a limit of exactly 1.
         if (Singleton<Game>.Instance.GameMode == GameModes.Tutorial)
@@ -110,21 +120,16 @@
             player_power = 0;
         }
 
-        int loop_num = player_power;
-
-        int get_power_hosei =
-            Singleton<ClubSetHoseiTable>.Instance.GetClubSetHosei(
-                Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts(
-                    Singleton<StageFlowBase>.Instance.PlayerPlayer.player.Gender_)[0]).GetPowerHosei();
-        float mag = 2.4499998f;
-        // Example: ability 95 and correction 8 give power 103, which is over 99, so max becomes
-        // 107; at 99 or below max stays 99.
-        int max = ((player_power <= pointMax) ? pointMax : pointMax + Singleton<ClubSetHoseiTable>.Instance.GetClubSetHosei(
-                Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts(
-                    Singleton<StageFlowBase>.Instance.PlayerPlayer.player.Gender_)[0]).GetPowerHosei());
-        // At or below 99 points the top is 1.43; above that the correction, scaled by a fixed
-        // factor, is added to 1.43.
-        float powerMax = (player_power <= pointMax) ? PowerSaveMax : get_power_hosei * 0.0086666666666666666f + PowerSaveMax;
+        // At or below 99 points max is 99 and the top is 1.43; above that the correction raises
+        // both. Example: ability 95 and correction 8 give power 103, so max becomes 107 and the
+        // top about 1.499.
+        int max = pointMax;
+        float powerMax = PowerSaveMax;
+        if (player_power > pointMax)
+        {
+            max += power_hosei;
+            powerMax += power_hosei * PowerSaveHoseiRate;
+        }
         // Share of powerMax per point, used only by the Ones formula.
         float baseLimit = powerMax / max;
         switch (m_MagnificationType)
@@ -150,15 +155,11 @@
                 return;
 
             case MagnificationType.Ones:
-                mag = OnesMagnification;
-                float num = OnesMagnification / 99;
-
                 PowerSaveLimit = 0;
                 // Adds baseLimit × 2.4255 once per power point; with power 50 and max 99 that is
-                // 50 × 0.01444 × 2.4255, about 1.75.
-                for (int i = 0; i < loop_num; i++)
+                // 50 × 0.01444 × 2.4255, about 1.75. OnesMagnification does not enter the sum.
+                for (int i = 0; i < player_power; i++)
                 {
-                    mag = maxMagnification - mathMagnification * (i + 1);
                     PowerSaveLimit += baseLimit * maxMagnification;
                 }
 
@@ -167,10 +168,9 @@
                 PowerSaveLimit = 0;
                 // Sums 2.4255 × ArrayMagnification[i] over the first player_power entries, so the
                 // array needs at least that many.
-                for (int i = 0; i < loop_num; i++)
+                for (int i = 0; i < player_power; i++)
                 {
-                    mag = ArrayMagnification[i];
-                    PowerSaveLimit += maxMagnification * mag;
+                    PowerSaveLimit += maxMagnification * ArrayMagnification[i];
                 }
 
                 break;
@@ -335,16 +335,33 @@
     }
 
     /// <summary>
-    /// Computes the selected club's power as clubPower / 230 × PowerSaveLimit; an out-of-range
-    /// index is logged and 0 is returned.
+    /// Computes the given club's power as clubPower / 230 × PowerSaveLimit; an out-of-range type
+    /// is logged and 0 is returned.
     /// </summary>
     public float GetPowerRate(Club.Type type)
+    {
+        return ScaleByPowerSave(clubPower, type);
+    }
+
+    /// <summary>
+    /// Example: travel length 230 with PowerSaveLimit 1.2 gives 1.2; an out-of-range type is logged
+    /// and yields 0.
+    /// </summary>
+    public float GetPowerSaveLimit(Club.Type type)
+    {
+        return ScaleByPowerSave(clubMigrationLength, type);
+    }
+
+    /// <summary>
+    /// The one scaling behind every power getter: table entry / 230 × PowerSaveLimit, or a logged
+    /// error and 0 when the type lies outside the table.
+    /// </summary>
+    private float ScaleByPowerSave(float[] table, Club.Type type)
     {
         float power = 0;
         try
         {
-            int index = (int)mSelectType;
-            power = (clubPower[index] / PowerSave) * PowerSaveLimit;
+            power = (table[(int)type] / PowerSave) * PowerSaveLimit;
         }
         catch (System.IndexOutOfRangeException e)
         {
@@ -354,26 +371,6 @@
         return power;
     }
 
-    /// <summary>
-    /// Example: travel length 230 with PowerSaveLimit 1.2 gives 1.2; an out-of-range type is logged
-    /// and yields 0.
-    /// </summary>
-    public float GetPowerSaveLimit(Club.Type type)
-    {
-        float power = 0;
-        try
-        {
-            int index = (int)type;
-            power = (clubMigrationLength[index] / PowerSave) * PowerSaveLimit;
-        }
-        catch (System.IndexOutOfRangeException e)
-        {
-            Debug.LogError(e);
-        }
-
-        return power;
-    }
-
     public float GetBlurRate(Club.Type type)
     {
         return 0;
@@ -388,29 +385,11 @@
     }
 
     /// <summary>
-    /// Uses the same clubPower / 230 × PowerSaveLimit scaling as GetPowerRate, but for the given
-    /// type.
+    /// Gives the same value as GetPowerRate for every type, the putter included.
     /// </summary>
     public float GetPowerForCalc(Club.Type type)
     {
-        float power = 0;
-        try
-        {
-            int index = (int)type;
-            if (type == Club.Type.Patter)
-            {
-                power = clubPower[index] / PowerSave * PowerSaveLimit;
-            }
-            else
-            {
-                power = clubPower[index] / PowerSave * PowerSaveLimit;
-            }
-        }
-        catch (System.IndexOutOfRangeException e)
-        {
-            Debug.LogError(e);
-        }
-        return power;
+        return ScaleByPowerSave(clubPower, type);
     }
 
     public WeightType Weight
